Loading a schedule keeps only the last run, run interval, script and script inputs. Any other element under the schedule is passed over, so once a setting changes and the schedule is written out again, that element is gone. Someone who keeps an owner, a note or a nested settings block next to the known elements loses it after the first update, with no warning.

Elements the connector does not recognise should survive a load and rewrite, with their text, nesting, order and repeated names. They may follow the known elements. Schedules without such elements must come out exactly as today.

The Load summary states the gap outright: children whose names match none of the four branches are skipped. In the loop, the last test is the one that handles script inputs, and after its closing brace the code goes straight to index++. An element with any other name is visited, compared and forgotten. Nothing on the object except the raw text in ConfigPath remembers that it was there.

That is harmless while the schedule stays clean, because the header says ToXml returns ConfigPath untouched while nothing has changed. It stops being harmless at the first setter call. Every setter raises isDirty, so ToXml then rebuilds the text from the fields, and whatever Load skipped has no field to come from. The loss happens far from its cause and no error marks it.

This is probably common in practice. RunTasksCommand compares a next run time with the present and calls the schedule's script, so it probably records a new last run afterwards; SetTaskCommand looks a schedule up in a table by name and works on that object. Either path can make a loaded schedule dirty, so one ordinary run could be enough to strip an unknown element.

Take a schedule Daily whose children are LastRun, RunInterval, Script, then Owner with the text ops, then Notify holding two Level elements with high and low. Today positions "/[1]/[4]/" and "/[1]/[5]/" match no branch. After SetRunInterval, the rebuilt text ends its known elements and goes directly to the closing Daily tag; Owner and Notify are both missing.

With the new behaviour, the same load retains two entries, Owner with the value ops and Notify with two children. After the same setter call and an empty indent, the output has Owner with ops at two spaces after the known elements, then an opening Notify tag at two spaces, the two Level elements at four spaces in their original order, and the closing Notify tag, before the closing Daily tag.

I consider editing the original config text in place, so that only the changed values move. It would keep positions as well, but ToXml is built entirely around writing elements with TextBuilder, and a second way of producing the text would have to agree with the first on escaping and indentation. Retaining the unknown elements and writing them with the same XmlElement helper is a much smaller step.

The obvious container in this class is PropertyTable, which ScriptInputs already uses. It is wrong here for two reasons. It is filled by key elsewhere, so two Level elements would probably collapse into one, and it has no natural place for children. A list of small private nodes, each with a name, a value and its own list, keeps repeats and order without relying on how the table enumerates.

Reading follows the path convention Load already uses, where each level adds a bracketed 1-based position and a slash. For Notify the first child is "/[1]/[5]/[1]/". The resolver holds a single current path, so the order matters: name and child count have to be read right after SetPath, before descending moves the path away. Once the recursion returns, the outer loop sets its own path again at the next index, so nothing needs restoring.

An element without children takes its text from GetPathValue. An element with children keeps only the children, so text mixed in between them is not carried over. I accept that: the config is made of settings, not prose, and the value a resolver gives for a parent element would have to be checked before being written back. Attributes are outside the scope too, since nothing in this loading code reads them; the task speaks of text, nesting, order and repeats.

Names get one guard. If StringHelper.Z holds for the name, the node is not retained, because XmlElement inserts the name as given and a tag built from an unusable name would spoil the whole schedule. Whether the resolver returns a prefixed name with or without its prefix still has to be checked; the retained name is simply what GetRoot returns.

Escaping comes for free on leaf elements. If Owner's value is read as A & B, XmlElement passes it through SecurityElement.Escape and the output carries A &amp; B. An empty element comes back as an opening and a closing tag, which means the same thing in XML. Container tags are written directly, because XmlElement would escape their nested content as if it were text.

The dirty flag needs no new rule. Retaining an element is part of loading, not a change by the user, and Load sets isDirty to false at its end anyway. Loading into an object that was loaded before does need care: without clearing the list first, the second load would append its unknown elements to those of the first. Emptying it at the top of Load makes the retained elements belong to the latest config only.

For existing callers nothing moves unless such elements exist. A ScheduleConfig created with its constructor has an empty list, so the writing loop does no work and the closing tag follows as it does now. No public signature changes, and the retained elements stay private, because no caller has a use for them yet. The visible difference is that a rewritten schedule can now contain more elements than the known ones, placed after them even if they stood first in the input.

A test should load the Daily example, change the interval and check that Owner, Notify and both Level elements appear once each, in that order and with the right nesting. It should load that output again, change it again and check that nothing is doubled or lost. Two more cases are worth pinning down: a schedule with only known elements gives the same text as before, and a second Load on one object does not bring back the first config's elements.

@@ -2,12 +2,14 @@
  * Holds one named schedule's settings (last run, run interval, script and script inputs) and
  * converts them between a config read through XPathResolver and XML text, plus helpers that build
  * and create lock files. Load walks the config tree and feeds each known child through the
- * matching setter, and ToXml writes the same fields back out as nested elements. The isDirty flag
- * ties the two together: every setter raises it, Load clears it once loading ends, and ToXml
- * returns ConfigPath untouched while nothing has changed. LockFileHelper works on its own,
- * creating a ".lock" file per name in a directory and touching it on release.
+ * matching setter, keeping any child it does not know as an extra element, and ToXml writes the
+ * same fields back out as nested elements, followed by the extra ones. The isDirty flag ties the
+ * two together: every setter raises it, Load clears it once loading ends, and ToXml returns
+ * ConfigPath untouched while nothing has changed. LockFileHelper works on its own, creating a
+ * ".lock" file per name in a directory and touching it on release.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace SFTPConnector10U
@@ -26,17 +28,26 @@
         public long RunInterval = 0L;
         public PropertyTable ScriptInputs = new PropertyTable();
 
+        /// <summary>
+        /// Children of the schedule element that Load maps to no field, in the order they were
+        /// read. This is a list rather than a PropertyTable so that repeated names all survive.
+        /// </summary>
+        private readonly List<ExtraElement> extraElements = new List<ExtraElement>();
+
         public ScheduleConfig()
         {
         }
 
         /// <summary>
         /// Child positions are 1-based: with three children the loop visits "/[1]/[1]/" to
-        /// "/[1]/[3]/", and children whose names match none of the four branches are skipped.
+        /// "/[1]/[3]/". Children whose names match none of the four named branches are kept as
+        /// extra elements, so that ToXml can write them back when it rebuilds the XML.
         /// </summary>
         public void Load(MelmeTro.RSBContext context, string config)
         {
             ConfigPath = config;
+            // Extra elements belong to the config being loaded, not to one loaded earlier.
+            extraElements.Clear();
             XPathResolver resolver = new XPathResolver(context, config);
             resolver.SetPath("/");
             SetName(resolver.GetRoot() as string);
@@ -71,11 +82,45 @@
                         inputIndex++;
                     }
                 }
+                else
+                {
+                    // Not a setting this class knows: keep it, with everything nested in it.
+                    CollectExtraElement(resolver, "/[1]/[" + index + "]/", extraElements);
+                }
                 index++;
             }
             // Cleared last because the setters used above all raise the flag, so a freshly loaded
             // config counts as unchanged.
             isDirty = false;
+        }
+
+        /// <summary>
+        /// Reads the element at path, including its descendants, and adds it to target. An element
+        /// with children keeps only those children; its own value is read only when it has none.
+        /// Nothing is added when StringHelper.Z(name) holds, as no tag could be written for it.
+        /// </summary>
+        private static void CollectExtraElement(XPathResolver resolver, string path, List<ExtraElement> target)
+        {
+            resolver.SetPath(path);
+            string name = resolver.GetRoot();
+            if (StringHelper.Z(name))
+            {
+                return;
+            }
+            ExtraElement element = new ExtraElement(name);
+            // Read before descending, because each nested call moves the resolver's path.
+            int childCount = resolver.GetCount();
+            if (childCount <= 0)
+            {
+                element.Value = resolver.GetPathValue();
+            }
+            int childIndex = 1;
+            while (childIndex <= childCount)
+            {
+                CollectExtraElement(resolver, path + "[" + childIndex + "]/", element.Children);
+                childIndex++;
+            }
+            target.Add(element);
         }
 
         public string GetLastRun()
@@ -190,6 +235,11 @@
                     builder.AppendString(indent).AppendString("  ").AppendString("  ").AppendString(XmlElement(key, value));
                 }
                 builder.AppendString(indent).AppendString("  ").AppendString("</").AppendString("ScriptInputs").AppendString(">").AppendString(StringHelper.N);
+            }
+            // Elements Load did not recognise follow the known ones, in the order they were read.
+            foreach (ExtraElement element in extraElements)
+            {
+                AppendExtraElement(builder, indent + "  ", element);
             }
             builder.AppendString(indent).AppendString("</").AppendString(name).AppendString(">").AppendString(StringHelper.N);
             return builder.ToString();
@@ -212,6 +262,41 @@
             parts[7] = StringHelper.N;
             return string.Concat(parts);
         }
+
+        /// <summary>
+        /// Writes one extra element at indent: a single XmlElement line when it has no children,
+        /// otherwise an opening tag, the children two spaces deeper, and a closing tag.
+        /// </summary>
+        private static void AppendExtraElement(TextBuilder builder, string indent, ExtraElement element)
+        {
+            if (element.Children.Count == 0)
+            {
+                builder.AppendString(indent).AppendString(XmlElement(element.Name, element.Value));
+                return;
+            }
+            builder.AppendString(indent).AppendString("<").AppendString(element.Name).AppendString(">").AppendString(StringHelper.N);
+            foreach (ExtraElement child in element.Children)
+            {
+                AppendExtraElement(builder, indent + "  ", child);
+            }
+            builder.AppendString(indent).AppendString("</").AppendString(element.Name).AppendString(">").AppendString(StringHelper.N);
+        }
+
+        /// <summary>
+        /// One element of the config that has no field of its own. Value is used only while
+        /// Children is empty.
+        /// </summary>
+        private sealed class ExtraElement
+        {
+            public readonly string Name;
+            public readonly List<ExtraElement> Children = new List<ExtraElement>();
+            public string Value = "";
+
+            public ExtraElement(string name)
+            {
+                Name = name;
+            }
+        }
     }
 
     public class LockFileHelper
